The debug-panel test ends by checking the player's output with a dozen text searches, and every one applies the linguistic rules of the machine's current culture. That is needless work on output that grows with the run, and it ties the result to the machine's settings. The same texts should be checked as exact characters, at the cost of a plain search, with no check lost.

Once the player has quit, `output` holds the text returned by `player.End`, and `panel` holds the last screen taken from it. Two `Assert.Contains` calls search `panel` and ten search `output`. All twelve use the overload with two strings, which xUnit runs with `StringComparison.CurrentCulture`. A culture-sensitive search has to respect collation rules such as ignorable characters and equivalent sequences, so it costs more per character than a direct comparison. Each of the ten searches starts again at the beginning of `output`, so the extra cost is paid up to ten times over the same text. The searches are the part of this test's own work that grows with the length of the log.

None of these checks needs linguistic matching. The expected texts are log lines, button paths and a piece of JSON, all plain ASCII, and the test wants them exactly as printed. I therefore pass `StringComparison.Ordinal` through the overload that xUnit already offers. I considered splitting `output` into lines, or walking it once with a moving position, to avoid the repeated scans. Both would add code to a short list of checks, and a moving position would also impose an order on the messages that the assertions do not demand today. Changing the comparison removes the expensive part and leaves each assertion readable on its own line.

For example, take an `output` that contains `WebRequest ecom/1/shop/1/invalid failed: 404`. The present assertion finds that text through a culture-sensitive search and passes; the new one finds the same characters through an ordinal search and passes too. Now take an `output` whose only mention of the order confirmation state has a soft hyphen inside `OnEnter`. With the usual culture data the present assertion ignores the soft hyphen and passes, whereas the new one fails. That is the right answer for a check on exact log text, and it no longer varies with the culture of the machine.

The comparison is case-sensitive before and after, so no check becomes looser. An ordinal match can only be stricter here, and I do not expect the player to print invisible characters inside these messages. The expected strings stay character for character, including the trailing space after `Not Supported On ` and the two spaces before `@UGUI(Clone)`. The order of the assertions stays as well, so the first missing text is still the one that gets reported.

`StringComparison` lives in `System`, so the file needs that import next to `System.Threading.Tasks`. A short comment above the assertions should say why the comparison is spelled out, because otherwise someone may shorten the calls again. No additional test is needed, since the twelve assertions themselves pin the behaviour. The saving is probably small beside the time the player takes to run, but it costs nothing in coverage.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -43,18 +44,20 @@
 				output = player.End("quit\n");
 			}
 			string panel = PlayerRun.LastScreen(output);
-			Assert.Contains("button \"NativeECom/API Proxy/Get Invalid Endpoint\"", panel);
-			Assert.Contains("button \"GDPR/Refresh Actionable Consents\"", panel);
-			Assert.Contains("[USERCENTRICS] DebugVU.ShowFirstLayer: helperReady=True, sdkReady=False.", output);
-			Assert.Contains("WebRequest ecom/1/shop/1/account failed: 404 {\"error\":\"account not linked\"", output);
-			Assert.Contains("WebRequest ecom/1/shop/1/invalid failed: 404", output);
-			Assert.Contains("Unable to Debug Notification - Age Verification Data == null", output);
-			Assert.Contains("GetAndroidFrontCameraHardwareSupportLevel Not Supported On ", output);
-			Assert.Contains("text \"Failed - (No Image Capture Data)\"  @UGUI(Clone)/Canvas/Panel_Popup(Clone)", output);
-			Assert.Contains("until: saw \"The item could not be shown. Please try again later.\"", output);
-			Assert.Contains("State_NativeEComItemOrderConfirmation OnEnter", output);
-			Assert.Contains("State_NativeEComItemOrderConfirmation OnExit", output);
-			Assert.Contains("Pushing Panel : Panel_AudioMobDebug", output);
+			// Each check searches the player's output from its start: compared by exact characters, as the default comparison
+			// applies the current culture's rules, which cost more and are of no use on log lines.
+			Assert.Contains("button \"NativeECom/API Proxy/Get Invalid Endpoint\"", panel, StringComparison.Ordinal);
+			Assert.Contains("button \"GDPR/Refresh Actionable Consents\"", panel, StringComparison.Ordinal);
+			Assert.Contains("[USERCENTRICS] DebugVU.ShowFirstLayer: helperReady=True, sdkReady=False.", output, StringComparison.Ordinal);
+			Assert.Contains("WebRequest ecom/1/shop/1/account failed: 404 {\"error\":\"account not linked\"", output, StringComparison.Ordinal);
+			Assert.Contains("WebRequest ecom/1/shop/1/invalid failed: 404", output, StringComparison.Ordinal);
+			Assert.Contains("Unable to Debug Notification - Age Verification Data == null", output, StringComparison.Ordinal);
+			Assert.Contains("GetAndroidFrontCameraHardwareSupportLevel Not Supported On ", output, StringComparison.Ordinal);
+			Assert.Contains("text \"Failed - (No Image Capture Data)\"  @UGUI(Clone)/Canvas/Panel_Popup(Clone)", output, StringComparison.Ordinal);
+			Assert.Contains("until: saw \"The item could not be shown. Please try again later.\"", output, StringComparison.Ordinal);
+			Assert.Contains("State_NativeEComItemOrderConfirmation OnEnter", output, StringComparison.Ordinal);
+			Assert.Contains("State_NativeEComItemOrderConfirmation OnExit", output, StringComparison.Ordinal);
+			Assert.Contains("Pushing Panel : Panel_AudioMobDebug", output, StringComparison.Ordinal);
 		}
 	}
 }
